When a second currency gain arrives while the popup for an earlier one is still up, the earlier gain's ending takes the newer announcement down with it. An energy gain, which has no popup of its own, does the same to whatever is on screen. If the popup object is destroyed after such an overlap, the earlier currency can also stay marked as showing. Overlapping gains should leave the newest popup up until its own ending, every counter should still receive its new value, and destruction should leave no currency marked as showing. A single gain must behave as it does now.

The popup serves four currencies, and each has its own end callback. All four do the same thing: hide every root, clear one IsShowing flag, send a Do*IncressAnim message with the new value to CurrencyUISimple and to the logic script, then close PersonPage_CurrencyGet. Only the flag, the enumCurrencyType member and the message name differ. That is right for one gain at a time, but each callback assumes that it owns the whole page.

That assumption fails when gains overlap. The callbacks are separate delegates, and the file's header says that InitCurrencyVal schedules a one-shot end callback for a gain. So a gold callback and a diamond callback can both be outstanding on one instance. Nothing in the gold callback asks whether the page now shows something else. It hides all the roots and closes the page, although its own root has already given way to the diamond one.

Take a gold gain with new value 5000, then a diamond gain with new value 80 before the gold callback has run. _RootActiveControl leaves only the diamond root active, because currencyType is now 1. Today, when the gold callback fires, it hides the diamond root, sends 5000 to the gold counters and closes the page. The diamond callback later sends 80 correctly, but the player has lost the rest of that announcement.

Energy is the harsher case. Its callback carries a comment saying that the energy branch reaches the counters this way with no popup shown, yet it still hides every root and closes the page. If gold is on screen and energy arrives, the gold announcement ends as soon as the energy callback runs. Energy is probably scheduled with little or no delay, which makes the interruption close to immediate.

OnDestroy has the matching flaw in its bookkeeping. It looks only at currencyType, which holds the code from the last InitCurrencyVal call, and its chain of else-if branches clears a single flag. After gold followed by diamond, currencyType is 1, so only Diamond.IsShowing is cleared and Gold.IsShowing stays true if the gold callback has not run. Whatever reads that flag would then believe that a gold popup is still playing.

What is missing is a record of which popups are still waiting for their callback. I keep one boolean per type code in m_popupPending, with four slots for codes 0 to 3. A slot becomes true when a popup's root is put on screen and false when that currency's callback runs. This is instance state, like currencyType, and that fits because it describes this popup page alone.

_RootActiveControl is a good place to set the slot, since choosing the visible root is the moment when a popup takes over the page. It is meant for the popup branches only, gold, diamond and bind diamond, so currencyType is a valid index there. Its present comment also promises behaviour for any other code, which would no longer hold with an array index, so I narrow that comment. Energy never sets its slot, because it has no popup to protect.

The ending then becomes one shared method, _FinishCurrencyGet. It clears the slot for its type code and checks whether any slot is still true. If none is, it hides the roots before sending the messages and closes the page after them, in the same order as today. If another popup is outstanding, it sends the messages and leaves the page alone. Both counters get the value either way, because delivering the value was never the faulty part.

With the same inputs, the gold callback now clears slot 0, finds slot 1 still true, sends 5000 and touches nothing on screen. The diamond callback clears slot 1, finds nothing outstanding, hides the roots, sends 80 and closes the page. With gold on screen and an energy gain of 30, the energy callback clears slot 2, which was already false, sees slot 0 still true, sends 30 and leaves the gold popup up.

Single gains have to stay as they are. One gold gain sets slot 0, its callback finds no other slot set, and the page closes after the messages. One energy gain finds all the slots false and closes the page too. That matters because the page has probably been opened before InitCurrencyVal is called, so skipping the close for energy altogether would risk leaving an empty page behind. Each callback still clears its own flag before any message goes out, so a counter that checks the flag on receipt sees false.

I considered letting a callback close the page only when currencyType equals its own code. That breaks on energy, which overwrites currencyType with 2 while gold is still visible, so the gold callback would then refuse to close its own popup. A queue that plays the announcements one after another is the other option, but it would delay the values sent to the counters and change when a new popup appears. Here the newest gain still replaces the one on screen, and only the early takedown goes away.

In OnDestroy I keep the existing test on currencyType and add the outstanding slots, turning the else-if chain into independent checks. Keeping the old test preserves the documented case where InitCurrencyVal never ran, currencyType is 0 and the gold flag is cleared. For gold followed by diamond, both Gold and Diamond are now cleared, and for gold followed by energy, both Gold and Energy are. The callback signatures stay the same, so whatever schedules them needs no change, and the class keeps its name, under which it is registered for the uicurrencyget prefab.

One dependency deserves a check. Closing now relies on every outstanding callback eventually running, so if the event manager were ever emptied while this object survived, a slot could stay true and later endings would leave the page open. Replacing a pending callback of the same type is harmless, because the slot simply stays true until the replacement runs. I also assume that popups are all scheduled with the same delay, so the newest normally ends last. If that changed, a finished popup could linger until the other one ends.

A test should pin down the overlaps. For gold then diamond, the gold callback must leave the diamond root active and the page open while DoGoldIncressAnim still arrives with its value, and the diamond callback must then close the page. For gold then energy, the energy value must arrive while the gold root stays active. Energy alone and gold alone must each close the page. Finally, destroying the object with gold and diamond both outstanding must leave both IsShowing flags false.

@@ -2,9 +2,10 @@
  * Plays the popup that announces a gained currency, then hands the new value to the on-screen
  * counters. InitCurrencyVal parses an underscore-separated string, shows the one root matching the
  * type code, sets that currency's IsShowing flag, fills the label, plays a sound and schedules a
- * one-shot end callback. Each end callback hides all roots, clears the flag, sends a
+ * one-shot end callback. Each end callback clears the flag and sends a
  * Do*IncressAnim message carrying the second field to both CurrencyGetManager.CurrencyUISimple and
- * the currency's logic script, and closes the popup page. OnShowNext and OnDestroy clear the flags
+ * the currency's logic script. When gains overlap, only the last outstanding popup hides all roots
+ * and closes the popup page when it ends. OnShowNext and OnDestroy clear the flags
  * early, and OnPageInit must run before InitCurrencyVal because it caches every node and clip used
  * there.
  */
@@ -52,6 +53,11 @@
     /// case OnDestroy clears the gold flag.
     /// </summary>
     private int currencyType = 0;
+    /// <summary>
+    /// Indexed by type code: true from the moment a popup is put on screen until its end callback
+    /// runs. Energy has no popup, so its slot is never set.
+    /// </summary>
+    private bool[] m_popupPending = new bool[4];
 
     public void OnPageInit()
     {
@@ -156,21 +162,21 @@
 
     private void OnDestroy()
     {
-        // Only the flag of the last shown type is cleared, which covers a popup that is destroyed
-        // before its end callback runs.
-        if (currencyType == 0)
+        // The flag of the last gain is cleared, and so is the flag of every earlier popup that is
+        // destroyed before its end callback runs.
+        if (currencyType == 0 || m_popupPending[0])
         {
             CurrencyGetManager.Gold.IsShowing = false;
         }
-        else if (currencyType == 3)
+        if (currencyType == 3 || m_popupPending[3])
         {
             CurrencyGetManager.BindDiamond.IsShowing = false;
         }
-        else if (currencyType == 1)
+        if (currencyType == 1 || m_popupPending[1])
         {
             CurrencyGetManager.Diamond.IsShowing = false;
         }
-        else if (currencyType == 2)
+        if (currencyType == 2 || m_popupPending[2])
         {
             CurrencyGetManager.Energy.IsShowing = false;
         }
@@ -294,47 +300,50 @@
     /// </summary>
     private void OnGoldGetAnimEnd(bool firstCall, float fTimeDelta, int userData)
     {
-        // All roots are hidden, not just the gold one, so the popup is blank before the page is
-        // closed.
-        DisActiveAllRoot();
         CurrencyGetManager.Gold.IsShowing = false;
+        _FinishCurrencyGet(0, enumCurrencyType.GOLD, "DoGoldIncressAnim", userData);
+    }
+
+    /// <summary>
+    /// Shared ending of a gain: sends the new value to both counters, and takes the popup page down
+    /// unless another currency's popup is still waiting for its own end callback.
+    /// </summary>
+    private void _FinishCurrencyGet(int typeCode, enumCurrencyType logicType, string animMessage, int newVal)
+    {
+        m_popupPending[typeCode] = false;
+        bool canClose = Array.IndexOf(m_popupPending, true) < 0;
+        if (canClose)
+        {
+            // All roots are hidden, so the popup is blank before the page is closed.
+            DisActiveAllRoot();
+        }
         Transform CurrencyUISimple = CurrencyGetManager.CurrencyUISimple;
         if (null != CurrencyUISimple)
         {
             // Either receiver may be absent. Both are null-checked, and DontRequireReceiver keeps
             // a missing handler silent.
-            CurrencyUISimple.SendMessage("DoGoldIncressAnim", userData, SendMessageOptions.DontRequireReceiver);
-        }
-        MonoBehaviour DTrans = CurrencyGetManager.GetLogicScript(enumCurrencyType.GOLD);
+            CurrencyUISimple.SendMessage(animMessage, newVal, SendMessageOptions.DontRequireReceiver);
+        }
+        MonoBehaviour DTrans = CurrencyGetManager.GetLogicScript(logicType);
         if (null != DTrans)
         {
-            DTrans.transform.SendMessage("DoGoldIncressAnim", userData, SendMessageOptions.DontRequireReceiver);
+            DTrans.transform.SendMessage(animMessage, newVal, SendMessageOptions.DontRequireReceiver);
         }
 
         // The popup page is closed only after both counters have been sent the new value.
-        CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_CurrencyGet);
+        if (canClose)
+        {
+            CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_CurrencyGet);
+        }
     }
     /// <summary>
     /// 绑定钻石获取动画播放完
     /// </summary>
     private void OnBindDiamondGetAnimEnd(bool firstCall, float fTimeDelta, int userData)
     {
-        // This follows the gold callback with the bind-diamond flag and message;
         // uiMyBindDiamondWnd receives userData as its count-up target.
-        DisActiveAllRoot();
         CurrencyGetManager.BindDiamond.IsShowing = false;
-        Transform CurrencyUISimple = CurrencyGetManager.CurrencyUISimple;
-        if (null != CurrencyUISimple)
-        {
-            CurrencyUISimple.SendMessage("DoBindDiamondIncressAnim", userData, SendMessageOptions.DontRequireReceiver);
-        }
-        MonoBehaviour DTrans = CurrencyGetManager.GetLogicScript(enumCurrencyType.BINDDIAMOND);
-        if (null != DTrans)
-        {
-            DTrans.transform.SendMessage("DoBindDiamondIncressAnim", userData, SendMessageOptions.DontRequireReceiver);
-        }
-
-        CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_CurrencyGet);
+        _FinishCurrencyGet(3, enumCurrencyType.BINDDIAMOND, "DoBindDiamondIncressAnim", userData);
     }
 
     /// <summary>
@@ -342,22 +351,9 @@
     /// </summary>
     private void OnDiamondGetAnimEnd(bool firstCall, float fTimeDelta, int userData)
     {
-        // This follows the gold callback with the diamond flag and message; uiMyDiamondWnd
-        // receives userData as its count-up target.
-        DisActiveAllRoot();
+        // uiMyDiamondWnd receives userData as its count-up target.
         CurrencyGetManager.Diamond.IsShowing = false;
-        Transform CurrencyUISimple = CurrencyGetManager.CurrencyUISimple;
-        if (null != CurrencyUISimple)
-        {
-            CurrencyUISimple.SendMessage("DoDiamondIncressAnim", userData, SendMessageOptions.DontRequireReceiver);
-        }
-        MonoBehaviour DTrans = CurrencyGetManager.GetLogicScript(enumCurrencyType.DIAMOND);
-        if (null != DTrans)
-        {
-            DTrans.transform.SendMessage("DoDiamondIncressAnim", userData, SendMessageOptions.DontRequireReceiver);
-        }
-
-        CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_CurrencyGet);
+        _FinishCurrencyGet(1, enumCurrencyType.DIAMOND, "DoDiamondIncressAnim", userData);
     }
 
     /// <summary>
@@ -365,27 +361,17 @@
     /// </summary>
     private void OnEnergyGetAnimEnd(bool firstCall, float fTimeDelta, int userData)
     {
-        // This follows the gold callback with the energy flag and message. It is also how the
-        // energy branch of InitCurrencyVal reaches the counters, with no popup shown.
-        DisActiveAllRoot();
+        // The energy branch of InitCurrencyVal reaches the counters this way with no popup of its
+        // own, so a popup of another currency stays on screen.
         CurrencyGetManager.Energy.IsShowing = false;
-        Transform CurrencyUISimple = CurrencyGetManager.CurrencyUISimple;
-        if (null != CurrencyUISimple)
-        {
-            CurrencyUISimple.SendMessage("DoEnergyIncressAnim", userData, SendMessageOptions.DontRequireReceiver);
-        }
-        MonoBehaviour DTrans = CurrencyGetManager.GetLogicScript(enumCurrencyType.ENERGY);
-        if (null != DTrans)
-        {
-            DTrans.transform.SendMessage("DoEnergyIncressAnim", userData, SendMessageOptions.DontRequireReceiver);
-        }
-
-        CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_CurrencyGet);
+        _FinishCurrencyGet(2, enumCurrencyType.ENERGY, "DoEnergyIncressAnim", userData);
     }
 
     private void _RootActiveControl()
     {
-        // For codes 0 to 3 exactly one root ends up active, and any other code hides all four.
+        // Only the popup branches (gold, diamond, bind diamond) come here. Exactly one root ends up
+        // active, and its popup stays pending until its end callback runs.
+        m_popupPending[currencyType] = true;
         CMiscHelp.SetActive(m_goldroot, currencyType == 0);
         CMiscHelp.SetActive(m_binddiamondroot, currencyType == 3);
         CMiscHelp.SetActive(m_diamondroot, currencyType == 1);
